The modifier picker in the coding editors silently loses modifiers. If a saved modifier's code is not in the current modifier lookup, it never appears as a tag. As soon as the user adds or removes any other modifier, it also vanishes from the bound list.

We want such modifiers shown alongside the others, by their description or, lacking one, their code. They should stay in the list exactly as they came in until the user removes the tag, and remain available to pick again until a different list is supplied. Entries with a blank code that match nothing can still be ignored. Coders must not lose billing detail through an unrelated edit.

The tag box takes its choices straight from ModifiersResult and its selection from SelectedModifiers, both typed as LookupItemModel. That typing is where the trouble starts: the component can only represent a modifier that exists in the lookup. Anything else on the incoming list has no object that could stand for it on screen.

SelectModifiers shows the consequence. For each incoming modifier it looks for the first lookup item whose description yields the same code, and when none is found the modifier is simply not added. The comment there says so openly: it is dropped from the displayed selection. Up to that point the bound list itself is intact, so this looks like a display matter only.

It stops being a display matter in AddUpdateModifiers. On any change by the user, that method starts an empty list of CodeModifierModel and fills it from the selected items alone. A modifier that was never displayed is not among them, so it cannot reach the new list. The user changes one tag, and a different modifier they were never told about is gone.

Take a lookup holding "25 - Significant" and "59 - Distinct", and an incoming list with codes "25" and "ZZ". Today the box shows one tag, for 25. If the user picks 59, the bound list becomes 25 and 59, and ZZ has disappeared. With the new lines the box shows 25 and ZZ, and picking 59 gives a list with 25, ZZ and 59, assuming the control appends the new pick at the end.

The smallest repair would be to leave the display alone and carry the unmatched modifiers over in the background when the list is rebuilt. I reject that because it swaps one hidden behaviour for another: the user would have a modifier on the procedure that they can neither see nor remove. Showing it as an ordinary tag solves both halves, since the selection then becomes a complete picture of the list and rebuilding from it is safe.

To show it, the box needs an item for it. I could manufacture a LookupItemModel with the right description, but that puts invented entries into a type that belongs to the lookup, and I would then have to recover the code by parsing a description that may not follow the lookup's pattern. A small private type, ModifierOption, is cleaner. It carries the text to show and, for an unlisted modifier only, the original CodeModifierModel.

Keeping the original instance matters on the way out. For a listed option AddUpdateModifiers goes on creating a new model with Code and Description, as it does now. For an unlisted one it puts back the very object that came in. The component therefore does not need to know what else that model may carry, and a missing description stays missing in the data even though the tag shows the code in its place.

The text of an unlisted tag is the modifier's own description when it has one. A modifier that was once picked through this box has the full lookup description stored, so it will read just like its neighbours. When the description is blank I fall back to the code, because an empty tag would be hardly better than no tag. The option's property is called Description, so the tag box's existing text field setting probably needs no attention; I still want to check that binding on screen.

The code of an option is worked out on demand in GetCode rather than stored when the option is built. For a listed option it calls GetCodeFromDescription, and for an unlisted one it reads the model's Code. Doing it on demand means descriptions are parsed only while matching or rebuilding, as today, so a lookup entry with an unusual description causes no new trouble for an editor that opens with no modifiers at all.

The choices offered must include the unlisted options too, since a selected value that is absent from the control's data would probably not be drawn. I build a fresh ModifierOptions list at the start of each SelectModifiers run and append to it while mapping, before StateHasChanged is called, so the control receives data and values that belong together. A fresh list also means an unlisted modifier from one procedure is not offered for the next. Within one list it stays on offer, so removing the tag by mistake can be undone by picking it again.

A few edges deserve a decision. A modifier that matches nothing and has a blank code is still left out, because there is no code to keep and quite possibly nothing to show. Two unlisted modifiers with the same code share one option, since the second search finds the option appended for the first; that mirrors how two incoming modifiers matching one lookup item already behave, and the rebuild still keeps only the first per code. I also tolerate a missing lookup result when building the options, because today an empty modifier list never makes the mapping touch ModifiersResult.

Order of loading remains important, and for a slightly different reason. If the mapping ran before the lookup arrived, every modifier would count as unlisted. OnInitializedAsync already loads first and maps afterwards, so the sequence stands, but its comment should give the new reason. The summary at the top of the class also describes the mapping and needs to mention unlisted modifiers.

The lab and procedure editors both open this component. The Modifiers, ModifiersChanged and ReadOnly parameters keep their names and types, so neither editor has to change. What they will notice is that the list raised after an edit can now contain modifiers that are not in the lookup. That is the purpose of the work, though it is worth checking that saving such a list does not assume every code is known.

A component test should pin the 25 and ZZ example: two values after initialisation, and after adding 59 a raised list holding all three codes, with the ZZ entry being the same reference that was passed in. A second case removes the ZZ tag and expects it gone from the raised list but still among the choices. A third passes a different list without ZZ and expects the choices to match the lookup again. Finally, a modifier with no description should display its code while its own Description stays as it was.

@@ -1,10 +1,12 @@
 /*
  * Renders a DevExpress tag box that lets the user pick code modifiers from a cached lookup list,
  * and keeps the choice in two-way sync with a bound list of CodeModifierModel. On init the lookup
- * is loaded first and the incoming list is mapped to lookup items by matching the code prefix of
- * each description. Later parameter updates re-map only when a different list instance arrives.
- * User edits rebuild the bound list, record it as the last seen instance, and raise
- * ModifiersChanged.
+ * is loaded first and the incoming list is mapped to options by matching the code prefix of each
+ * lookup description. A modifier whose code is not in the lookup gets an option of its own, so it
+ * is shown and survives edits until the user removes its tag. Later parameter updates re-map only
+ * when a different list instance arrives. User edits rebuild the bound list, put unlisted
+ * modifiers back as the instances they came in as, record the list as the last seen instance, and
+ * raise ModifiersChanged.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -33,6 +35,11 @@
     #region Fields
     private LookupResult ModifiersResult { get; set; } = new LookupResult();
     /// <summary>
+    /// The choices offered by the tag box: one per lookup item, followed by one for each modifier
+    /// of the current list whose code is not in the lookup.
+    /// </summary>
+    private List<ModifierOption> ModifierOptions { get; set; } = new List<ModifierOption>();
+    /// <summary>
     /// Holds the last Modifiers instance seen. It is compared by reference, so re-renders that pass
     /// the same list keep the current selection.
     /// </summary>
@@ -44,20 +51,20 @@
     [Parameter] public EventCallback<List<CodeModifierModel>> ModifiersChanged { get; set; }
     [Parameter] public bool ReadOnly { get; set; }
 
-    private List<LookupItemModel> SelectedModifiers { get; set; }
+    private List<ModifierOption> SelectedModifiers { get; set; }
     #endregion
     #region methods
 
     #region protected methods
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<DxTagBox<LookupItemModel, LookupItemModel>>(0);
-        builder.AddComponentParameter(1, "Data", (IEnumerable<LookupItemModel>)ModifiersResult);
-        builder.AddComponentParameter(2, "Values", (IEnumerable<LookupItemModel>)SelectedModifiers);
+        builder.OpenComponent<DxTagBox<ModifierOption, ModifierOption>>(0);
+        builder.AddComponentParameter(1, "Data", (IEnumerable<ModifierOption>)ModifierOptions);
+        builder.AddComponentParameter(2, "Values", (IEnumerable<ModifierOption>)SelectedModifiers);
         builder.AddComponentParameter(3, "ValuesChanged",
-            EventCallback.Factory.Create<IEnumerable<LookupItemModel>>(this, v => AddUpdateModifiers(v.ToList())));
+            EventCallback.Factory.Create<IEnumerable<ModifierOption>>(this, v => AddUpdateModifiers(v.ToList())));
         builder.AddComponentParameter(4, "ValuesExpression",
-            (Expression<Func<IEnumerable<LookupItemModel>>>)(() => SelectedModifiers));
+            (Expression<Func<IEnumerable<ModifierOption>>>)(() => SelectedModifiers));
         builder.AddComponentParameter(5, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Never);
         builder.AddComponentParameter(6, "DropDownWidthMode", DropDownWidthMode.EditorWidth);
         builder.AddComponentParameter(7, "TextFieldName", "Description");
@@ -69,8 +76,8 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The lookup must load before SelectModifiers runs, because matching searches
-        // ModifiersResult.
+        // The lookup must load before SelectModifiers runs, because the options are built from
+        // ModifiersResult. Without it every modifier would count as unlisted.
         ModifiersResult = (await LookupRepo.Get(LookupArg.Make(LookupName.Modifier))).Result;
         LastModifiers = Modifiers;
         SelectModifiers();
@@ -90,22 +97,31 @@
     #region private methods
     private void SelectModifiers()
     {
+        // The options start afresh for every list, so an unlisted modifier of an earlier list is
+        // no longer offered.
+        ModifierOptions = ModifiersResult?.Select(m => new ModifierOption { Description = m.Description }).ToList()
+            ?? new List<ModifierOption>();
         // Modifiers must be non-null here. An empty list leaves SelectedModifiers untouched, so
         // after a parameter change it stays null.
         if (Modifiers.Any())
         {
-            SelectedModifiers = new List<LookupItemModel>();
+            SelectedModifiers = new List<ModifierOption>();
             Modifiers.ForEach(x =>
             {
-                // A modifier whose code matches no lookup item is dropped from the displayed
-                // selection.
-                LookupItemModel item = ModifiersResult.FirstOrDefault(m => GetCodeFromDescription(m.Description) == x.Code);
+                ModifierOption item = ModifierOptions.FirstOrDefault(o => GetCode(o) == x.Code);
+                // A modifier whose code matches no lookup item gets an option of its own. Only one
+                // with a blank code is dropped from the displayed selection.
+                if (item is null && !string.IsNullOrWhiteSpace(x.Code))
+                {
+                    item = MakeUnlistedOption(x);
+                    ModifierOptions.Add(item);
+                }
                 if (item is not null) { SelectedModifiers.Add(item); }
             });
             StateHasChanged();
         }
     }
-    private void AddUpdateModifiers(List<LookupItemModel> mods)
+    private void AddUpdateModifiers(List<ModifierOption> mods)
     {
         SelectedModifiers = mods;
         if (SelectedModifiers != null)
@@ -113,11 +129,13 @@
             Modifiers = new List<CodeModifierModel>();
             SelectedModifiers.ForEach(m =>
             {
-                string Code = GetCodeFromDescription(m.Description);
+                string Code = GetCode(m);
                 // When two selected items yield the same code, only the first becomes a modifier.
                 if (Modifiers.Find(x => x.Code == Code) == null)
                 {
-                    Modifiers.Add(new CodeModifierModel() { 
+                    // An unlisted modifier goes back as the instance it came in as, so nothing it
+                    // carries is lost.
+                    Modifiers.Add(m.Unlisted ?? new CodeModifierModel() {
                         Code        = Code,
                         Description = m.Description
                     });
@@ -131,6 +149,23 @@
         }
     }
 
+    private static ModifierOption MakeUnlistedOption(CodeModifierModel modifier)
+    {
+        // The code stands in for a missing description, so the tag is never blank.
+        return new ModifierOption
+        {
+            Description = string.IsNullOrWhiteSpace(modifier.Description) ? modifier.Code : modifier.Description,
+            Unlisted    = modifier
+        };
+    }
+
+    private string GetCode(ModifierOption option)
+    {
+        // The description of an unlisted modifier need not start with its code, so the code is
+        // read from the modifier itself.
+        return option.Unlisted is null ? GetCodeFromDescription(option.Description) : option.Unlisted.Code;
+    }
+
     private string GetCodeFromDescription(string desc)
     {
         int indx = desc.IndexOf('-');
@@ -142,4 +177,19 @@
 
     #endregion
     #endregion methods
+
+    #region Nested types
+    /// <summary>
+    /// One choice in the tag box.
+    /// </summary>
+    private sealed class ModifierOption
+    {
+        /// <summary>The text shown in the drop-down and on the tag.</summary>
+        public string Description { get; init; }
+        /// <summary>
+        /// The incoming modifier when its code is not in the lookup; null for a lookup item.
+        /// </summary>
+        public CodeModifierModel Unlisted { get; init; }
+    }
+    #endregion Nested types
 }
